The flush action decides in several places how a task reaches its thread and when a step is over, and those places disagree. The operator task is counted before it is sent. The generation and build tasks are sent, or even run, before the counter knows about them, so another thread can be working on a task that is not yet counted. Make all three steps follow one rule: count first, then send, then wait for the counter and the handlers. The thread chosen for each setting, the task indices, the handler calls and the step values must stay as they are.

OnExecute is called again and again until it returns true, and Step remembers where the flush stands. Each of its three stages does the same four things: take a pooled task when Counter is empty, send it somewhere, wait until Counter says it is done and the handlers agree, then move on. The trouble is that each stage spells this out for itself, and the versions have drifted apart.

The drift that matters is the order of counting and sending. In step 0 Counter.Add(op) comes right after op.Parent is set and before any of the thread branches. In step 1 the single-task path goes through the UNITY, THREAD or inline branch first and reaches Counter.Add(op) only at the end. The ALL_THREADS path calls AddToThreadFast and then Counter.Add for each chunk. Step 2 also sends or executes first and counts afterwards.

For a task that goes to another thread, this leaves a short window in which the task may already be running, or even finished, while Counter has no record of it. Whether that does harm depends on how the counter learns about completion, which still has to be checked. If it polls its tasks, the window is probably harmless; if tasks report to it, a fast one could finish too early to be noticed. Counting first is right in both cases, and step 0 already relies on it for every thread setting, including the inline one.

I could simply move the Counter.Add calls in steps 1 and 2. That closes the window, but the four-way choice of thread would still be written out twice, and the nested wait on Count, IsDone and CanFinishStep three times. Nothing would stop the copies from drifting again. So I want the rule to live in one place: a private RunTask that puts the task on Counter and then picks the destination from a TerrainThreads value. All three steps go through it.

RunTask takes its task as an IAction, the base this class itself has. The operator, generate and build tasks are already handed to the same ActionProcessor queues and the same Counter, so they are almost certainly IAction as well, with Execute coming from that base. That is the one typing assumption I make, and compiling against the rest of the program settles it.

The waiting half becomes IsStepDone, which is true when Counter holds something, Counter.IsDone() is true and CanFinishStep() agrees, evaluated in that order. Order matters here because CanFinishStep asks the handlers, and today they are asked only once the tasks are complete. With && the handlers are still left alone while a task is running. When any part fails, OnExecute returns false. The present code ends in the same result: either it returns false directly on a handler's refusal, or it skips the later steps because Step has not moved and reaches the final return false.

Generation needs the most care, because its thread setting also decides how many tasks exist. Take three modified chunks and GenerationThread at ALL_THREADS. Today one task gets Index 0 and is queued, then a loop starting at 1 fetches two more with Index 1 and 2, each counted after it is queued. In the new form one loop runs from 0 to 2, and each pass fetches a task, sets its Index, counts it and queues it. The tasks and their order are the same; only the counting moves ahead of the queueing.

With the same three chunks and GenerationThread at THREAD, there is one task with Index -1 today, queued with AddToThread and then counted. Afterwards there is still one task with Index -1 on the same queue, counted first. The index has to stay exact, since the generate task uses a chunk index to read ModifiedChunks and to write its slot in Chunks.

After queueing one task per chunk, the ALL_THREADS branch returns false straight away and leaves the completion check to the next call. I keep that return. Letting it fall through to IsStepDone would look tidier, but very quick tasks could then bring OnChunksGenerationDone forward into the same call, and handlers may have come to expect the later one. The other settings go on checking within the same call, as they do today.

One difference hides in the merged loop. The present code always queues Index 0 under ALL_THREADS, even with no chunks at all, while a loop from 0 would queue nothing. That cannot come up on the normal path, because the end of step 0 closes the flush and returns true when ModifiedChunks.Count is 0, and that check comes after every OnFlushDone call, so a handler that empties the list there is covered too. I keep the check in the same position.

The build step has its own rule, and I must not flatten it away by passing BuildThread straight through. Only INSTANT builds inline; every other value goes to the Unity thread. With BuildThread at THREAD, the task today has Instant false and is queued with AddToUnity. If RunTask received THREAD, the build would land on a worker, which is wrong. So the step translates the setting first: INSTANT stays INSTANT, which RunTask treats as an inline run, and anything else becomes UNITY. Instant is set before the task is sent, as before.

Counting first has a side effect for inline runs in steps 1 and 2. If Execute throws today, Counter is still empty, so a later call would start the step again with a fresh task. Afterwards the failed task is already counted and the step waits on it instead, which is how step 0 treats its own inline task already. I accept that, because silently repeating a generation or build that has just failed is not something the code seems to intend.

Moving on is Counter.Clear() followed by a new value for Step, so I give that pair a small BeginStep. I also name the three values with constants of 0, 1 and 2. Step stays a public byte with the same numbers, so any handler that compares it with a literal still gets the same answer. The last step does not use BeginStep: it clears Counter, closes and returns true, as it does now.

A test should use a handler that records its calls and can refuse to finish. For each GenerationThread value it should check the indices generated: -1 alone, or 0 to 2 for three chunks. It should check that a refusal returns false without repeating the step's tasks, and that an empty flush closes without generating. It should also check that a BuildThread of THREAD still builds on the Unity thread. The counting order is best pinned by an inline task that reads Counter.Count() while it runs, which should give 1 in all three steps.

@@ -2,8 +2,9 @@
  * Runs one terrain modification flush as a three-step action that is executed repeatedly until it
  * returns true. Step 0 runs a pooled TerrainFlushOperators task, step 1 fills Chunks with one
  * IMeshData slot per entry in ModifiedChunks through TerrainFlushGenerate tasks, and step 2 runs a
- * TerrainFlushBuild task. Each step sends its tasks to the thread named by its TerrainThreads
- * field, waits on Counter, and lets every handler hold the step open. Handlers are also consulted
+ * TerrainFlushBuild task. Each step puts its tasks on Counter, sends them to the thread chosen from
+ * its TerrainThreads field, waits until Counter is done, and lets every handler hold the step open.
+ * RunTask and IsStepDone hold that rule for all three steps. Handlers are also consulted
  * per voxel edit, and the static helpers collect the chunks an edit touches, including neighbors
  * across chunk borders.
  */
@@ -29,6 +30,11 @@
 		public ActionProgressCounter Counter;
 		public byte Step;
 
+		// Values of Step, in the order OnExecute goes through them.
+		public const byte StepOperators = 0;
+		public const byte StepGenerate = 1;
+		public const byte StepBuild = 2;
+
 		public TerrainFlushAction()
 		{
 		}
@@ -37,7 +43,7 @@
 		{
 			this.Container = Container;
 			this.Operators = Operators;
-			Step = 0;
+			Step = StepOperators;
 
 			if (Handlers == null)
 				Handlers = new FList<TerrainFlushHandler>(2);
@@ -81,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Forgets the tasks of the finished step, so the next one starts with an empty Counter.
+		/// </summary>
+		private void BeginStep(byte NextStep)
+		{
+			Counter.Clear();
+			Step = NextStep;
+		}
+
+		/// <summary>
+		/// True once the tasks of the current step are complete and no handler holds it open.
+		/// Handlers are asked only after the tasks are done.
+		/// </summary>
+		private bool IsStepDone()
+		{
+			return Counter.Count() != 0 && Counter.IsDone() && CanFinishStep();
+		}
+
+		/// <summary>
 		/// A single handler returning false holds the step open; OnExecute then returns false and
 		/// checks again on its next call.
 		/// </summary>
@@ -101,60 +125,35 @@
 		{
 			// Steps fall through: when one step completes, the next one begins within the same
 			// call.
-			if (Step == 0)
+			if (Step == StepOperators)
 			{
 				if (Counter.Count() == 0)
 				{
 					var op = Thread.Pool.GetData<TerrainFlushOperators>("TerrainFlushOperators", false);
 					op.Parent = this;
-					Counter.Add(op);
-
-					if (FlushThread == TerrainThreads.UNITY)
-					{
-						ActionProcessor.AddToUnity(op);
-					}
-					else if (FlushThread == TerrainThreads.THREAD)
-					{
-						ActionProcessor.AddToThread(op);
-					}
-					else if (FlushThread == TerrainThreads.ALL_THREADS)
-					{
-						ActionProcessor.AddToThreadFast(op);
-					}
-					else
-					{
-						// Any other thread setting runs the task right away on the calling thread.
-						op.Execute(Thread);
-					}
-				}
-
-				if (Counter.Count() != 0)
-				{
-					if (Counter.IsDone())
-					{
-						if (CanFinishStep() == false)
-							return false;
-
-						for (var i = 0; i < Handlers.Count; i++)
-						{
-							Handlers.array[i].OnFlushDone(this);
-						}
-
-						// With nothing modified there is nothing to generate or build, so the
-						// flush closes here.
-						if (ModifiedChunks.Count == 0)
-						{
-							Close();
-							return true;
-						}
-
-						Counter.Clear();
-						Step = 1;
-					}
-				}
-			}
-
-			if (Step == 1)
+					RunTask(Thread, op, FlushThread);
+				}
+
+				if (IsStepDone() == false)
+					return false;
+
+				for (var i = 0; i < Handlers.Count; i++)
+				{
+					Handlers.array[i].OnFlushDone(this);
+				}
+
+				// With nothing modified there is nothing to generate or build, so the flush closes
+				// here.
+				if (ModifiedChunks.Count == 0)
+				{
+					Close();
+					return true;
+				}
+
+				BeginStep(StepGenerate);
+			}
+
+			if (Step == StepGenerate)
 			{
 				if (Counter.Count() == 0)
 				{
@@ -167,100 +166,94 @@
 						Chunks.Add(null);
 					}
 
-					var op = Thread.Pool.GetData<TerrainFlushGenerate>("TerrainFlushGenerate", false);
-					op.Parent = this;
-					// A single task is queued with Index -1; only ALL_THREADS instead queues one
-					// task per chunk, with Index 0 to count-1.
-					op.Index = -1;
-					if (GenerationThread == TerrainThreads.UNITY)
+					// ALL_THREADS queues one task per chunk, with Index 0 to count-1; every other
+					// setting uses a single task with Index -1.
+					if (GenerationThread == TerrainThreads.ALL_THREADS)
 					{
-						ActionProcessor.AddToUnity(op);
-					}
-					else if (GenerationThread == TerrainThreads.THREAD)
-					{
-						ActionProcessor.AddToThread(op);
-					}
-					else if (GenerationThread == TerrainThreads.ALL_THREADS)
-					{
-						op.Index = 0;
-						ActionProcessor.AddToThreadFast(op);
-						Counter.Add(op);
-						
-						for (var i = 1; i < ModifiedChunks.Count; i++)
+						for (var i = 0; i < ModifiedChunks.Count; i++)
 						{
-							op = Thread.Pool.GetData<TerrainFlushGenerate>("TerrainFlushGenerate", false);
-							op.Parent = this;
-							op.Index = i;
-							ActionProcessor.AddToThreadFast(op);
-							Counter.Add(op);
+							RunGenerateTask(Thread, i);
 						}
-						// The per-chunk tasks are already counted, so the call ends here and their
-						// completion is checked on the next call.
+
+						// The call ends here; completion of the per-chunk tasks is checked on the
+						// next call.
 						return false;
 					}
-					else
-					{
-						op.Execute(Thread);
-					}
-
-					Counter.Add(op);
-				}
-
-				if (Counter.Count() != 0)
-				{
-					if (Counter.IsDone())
-					{
-						if (CanFinishStep() == false)
-							return false;
-
-						for (var i = 0; i < Handlers.Count; i++)
-						{
-							Handlers.array[i].OnChunksGenerationDone(this);
-						}
-
-						Counter.Clear();
-						Step = 2;
-					}
-				}
-			}
-
-			if (Step == 2)
+
+					RunGenerateTask(Thread, -1);
+				}
+
+				if (IsStepDone() == false)
+					return false;
+
+				for (var i = 0; i < Handlers.Count; i++)
+				{
+					Handlers.array[i].OnChunksGenerationDone(this);
+				}
+
+				BeginStep(StepBuild);
+			}
+
+			if (Step == StepBuild)
 			{
 				if (Counter.Count() == 0)
 				{
 					var op = Thread.Pool.GetData<TerrainFlushBuild>("TerrainFlushBuild", false);
 					op.Parent = this;
-					op.Instant = false;
 					// Only INSTANT builds inline on this thread; every other setting queues the
 					// build on the Unity thread.
-					if (BuildThread == TerrainThreads.INSTANT)
-					{
-						op.Instant = true;
-						op.Execute(Thread);
-					}
-					else
-					{
-						ActionProcessor.AddToUnity(op);	
-					}
-
-					Counter.Add(op);
-				}
-
-				if (Counter.Count() != 0)
-				{
-					if (Counter.IsDone())
-					{
-						if (CanFinishStep() == false)
-							return false;
-
-						Counter.Clear();
-						Close();
-						return true;
-					}
-				}
+					bool Inline = BuildThread == TerrainThreads.INSTANT;
+					op.Instant = Inline;
+					RunTask(Thread, op, Inline ? TerrainThreads.INSTANT : TerrainThreads.UNITY);
+				}
+
+				if (IsStepDone() == false)
+					return false;
+
+				Counter.Clear();
+				Close();
+				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sends one task of the current step to the thread named by Target. The task is put on
+		/// Counter first, so it is already counted when another thread starts to run it.
+		/// </summary>
+		private void RunTask(ActionThread Thread, IAction Op, TerrainThreads Target)
+		{
+			Counter.Add(Op);
+
+			if (Target == TerrainThreads.UNITY)
+			{
+				ActionProcessor.AddToUnity(Op);
+			}
+			else if (Target == TerrainThreads.THREAD)
+			{
+				ActionProcessor.AddToThread(Op);
+			}
+			else if (Target == TerrainThreads.ALL_THREADS)
+			{
+				ActionProcessor.AddToThreadFast(Op);
+			}
+			else
+			{
+				// Any other thread setting runs the task right away on the calling thread.
+				Op.Execute(Thread);
+			}
+		}
+
+		/// <summary>
+		/// Index selects one entry of ModifiedChunks; -1 makes the task generate all of them.
+		/// </summary>
+		private void RunGenerateTask(ActionThread Thread, int Index)
+		{
+			var op = Thread.Pool.GetData<TerrainFlushGenerate>("TerrainFlushGenerate", false);
+			op.Parent = this;
+			op.Index = Index;
+			RunTask(Thread, op, GenerationThread);
 		}
 
 		/// <summary>
